When a span does not fit its text, the helpers that cut text by span fail with the framework's generic out-of-range error. It names neither the span argument nor the span and text length involved, so a stale or mismatched span is hard to trace. Asking for the span of a negative line is passed on to the line-break lookup, so the failure never mentions the line requested. Both cases should fail with an out-of-range error that states the offending values. Lenient cases, such as lines past the last or positions outside the text, must keep their results and be documented.

AsSpan and Substring both hand span.Start and span.Length straight to the framework. When the span does not fit, the framework does throw ArgumentOutOfRangeException, so nothing is silently wrong. The trouble is what the exception says: at best it names one of the framework's own parameters, which our caller never passed, and it carries neither the span nor the text length. In a parser or editor the usual cause is probably a span taken from one version of a text and applied to another, and those three numbers are what one needs to recognise that.

GetLineSpan has a related weakness. For a negative line, GetLineStart returns 0 because its test is line > 0, and then line < lines.Count holds, so the method calls lines.EndOfLineBreak with the negative number. What happens next depends on the ILineBreaks implementation. Most likely it is some index error about a list of breaks, which tells the caller nothing about the line that was asked for.

Take "hello world", 11 characters, and a span with start 8 and length 6. Today Substring throws the framework's error without any of those values. With the change, both helpers throw ArgumentOutOfRangeException for the parameter span, and the message reads "The span ends past the end of the text: start 8, length 6, text length 11." The exception type stays as it is, so a handler that catches that type keeps working. Only the parameter name and the message differ.

For lines, take a text with lines.Count equal to 2 and ask for line -1. Today the start is 0 and EndOfLineBreak receives -1. Afterwards the method throws up front with "The line is negative: line -1, last line 2." If I ask for line 7 instead, GetLineStart takes Math.Min(7, 2) - 1, so the start is the end of break 1, and the end is TextLength. That is the last line, and it remains the answer.

I considered rejecting lines past the last one too, since that would look more symmetrical. I decide against it because the clamp in GetLineStart is deliberate, and the language server passes a position's line into GetLineSpan, where a client that is slightly out of step could plausibly ask for a line that no longer exists. Turning that into an exception would be a change of behaviour, not a better error. So I write the leniency down in the summary and on GetLineStart, where it has been implicit.

The same reasoning applies to GetLineColumnFromPosition. It subtracts the line start from the position, so a position before the text gives a negative column, and one past the text gives a column beyond the last line. TokensBuffer calls GetLineFromPosition with from - 1, which is negative when from is 0, so tolerance for such positions matters to at least one caller. I leave the computation alone and only state in the comment that these positions are not errors.

For the span check I prefer one private method over repeating conditions in both helpers, with the message built in a second method. The text helpers probably run often, and this way the successful path costs three comparisons and no formatting. Catching the framework's exception and rethrowing it with more detail would also work, but it is clumsier, and it would still need the same logic to say what is wrong with the span.

The bounds need care. The check accepts a span when the start and length are not negative and the start is at most textLength minus the length. Writing it as a subtraction avoids the overflow that start plus length could hit with a very large length. An empty span at start 11 of the 11-character text is still accepted, as the framework accepts it, while an empty span at 12 is reported as starting past the end. A negative start is reported first, then a negative length, and only then the two cases past the end.

Null text behaves differently in the two helpers, and I want to keep that. The framework's AsSpan treats a null string as empty and returns an empty result for start 0 and length 0, so I pass text?.Length ?? 0 into the check. Substring on null fails with a NullReferenceException today and still does, because text.Length is read first. The messages are formatted with the invariant culture, so the numbers look the same on every machine.

Tests should pin the four span failures through both helpers, checking the parameter name and that the start, length and text length appear in the message, along with the accepted empty span at the very end and the null text with an empty span. For lines, they should cover -1 throwing with parameter line, and a line past the last still giving the last line's span. One thing still has to be checked: whether any caller catches the specific exception that EndOfLineBreak raises for a negative index, since GetLineSpan no longer gets that far.

@@ -30,12 +30,24 @@
         /// <summary>
         /// Gets the text of <paramref name="span"/> in <paramref name="text"/>.
         /// </summary>
-        public static ReadOnlySpan<char> AsSpan(this string text, Span span) => text.AsSpan(span.Start, span.Length);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span does not lie within the text; a <c>null</c> text counts as an empty one.
+        /// </exception>
+        public static ReadOnlySpan<char> AsSpan(this string text, Span span)
+        {
+            CheckSpan(span, text?.Length ?? 0);
+            return text.AsSpan(span.Start, span.Length);
+        }
 
         /// <summary>
         /// Gets the text of <paramref name="span"/> in <paramref name="text"/>.
         /// </summary>
-        public static string Substring(string text, Span span) => text.Substring(span.Start, span.Length);
+        /// <exception cref="ArgumentOutOfRangeException">The span does not lie within the text.</exception>
+        public static string Substring(string text, Span span)
+        {
+            CheckSpan(span, text.Length);
+            return text.Substring(span.Start, span.Length);
+        }
 
         /// <summary>
         /// Gets the length of the line break at <paramref name="index"/>: 2 for <c>\r\n</c>, 1 for <c>\n</c> or <c>\r</c>,
@@ -100,6 +112,8 @@
 
         /// <summary>
         /// Gets the zero-based line and column of <paramref name="position"/>.
+        /// Positions outside the text are no error: the line is then the first or the last one, and the column,
+        /// counted from the start of that line, is negative or past its end.
         /// </summary>
         public static void GetLineColumnFromPosition(this ILineBreaks lines, int position, out int line, out int column)
         {
@@ -108,15 +122,47 @@
         }
 
         /// <summary>
-        /// Gets the span of the zero-based <paramref name="line"/>, its line break included.
+        /// Gets the span of the zero-based <paramref name="line"/>, its line break included;
+        /// lines past the last one give the span of the last line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line is negative.</exception>
         public static Span GetLineSpan(this ILineBreaks lines, int line)
         {
+            if (line < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(line),
+                    FormattableString.Invariant($"The line is negative: line {line}, last line {lines.Count}."));
+            }
+
             var start = GetLineStart(lines, line);
             var end = line < lines.Count ? lines.EndOfLineBreak(line) : lines.TextLength;
             return Span.FromBounds(start, end);
         }
 
+        // lines past the last one are taken as the last one
         static int GetLineStart(ILineBreaks lines, int line) => line > 0 ? lines.EndOfLineBreak(Math.Min(line, lines.Count) - 1) : 0;
+
+        static void CheckSpan(Span span, int textLength)
+        {
+            // subtracting, as the sum of start and length may overflow
+            if (span.Start < 0 || span.Length < 0 || span.Start > textLength - span.Length)
+            {
+                throw CreateSpanException(span, textLength);
+            }
+        }
+
+        static ArgumentOutOfRangeException CreateSpanException(Span span, int textLength)
+        {
+            var reason =
+                span.Start < 0 ? "starts before the text" :
+                span.Length < 0 ? "has a negative length" :
+                span.Start > textLength ? "starts past the end of the text" :
+                "ends past the end of the text";
+
+            return new ArgumentOutOfRangeException(
+                nameof(span),
+                FormattableString.Invariant($"The span {reason}: start {span.Start}, length {span.Length}, text length {textLength}."));
+        }
     }
 }
